The regex sample form freezes when a pattern backtracks badly, such as (a+)+$ run against a long run of a's that ends in a character that does not match. The match runs on the UI thread with no time limit, so the window stops responding and has to be killed. For a tool whose whole job is running patterns that users type, that is not acceptable.

A runaway pattern should be stopped after a short time. The label should say that the search took too long, and the list should stay empty instead of holding a partial set of matches. Valid and invalid patterns should behave as they do now.

Today the click handler clears `lstResult` and calls the static `Regex.Matches(txtInput.Text, txtPattern.Text)`. It then adds "index : value" for each match and shows "تعداد : " plus `matches.Count` in `lblResult`. It catches only `ArgumentException`, which covers a pattern that does not parse. No timeout is passed, so the static call probably runs with the default infinite match timeout. A pattern with nested quantifiers can then backtrack exponentially, and the handler never returns. This all happens inside a button click, so the form stops painting and stops taking input.

The cause is the missing match timeout. Giving the engine a limit makes it throw `RegexMatchTimeoutException` once a single match attempt runs past that limit. That exception derives from `TimeoutException`, not `ArgumentException`, so the existing catch would not handle it. The handler needs a second catch.

There is a second detail. A `MatchCollection` is evaluated lazily. The timeout does not surface when `Matches` returns. It surfaces inside the `foreach`, when the enumerator asks for the next match. With the present loop, which adds each item to `lstResult` as it goes, a timeout on, say, the fourth match would leave three entries in the list while the label shows an error. The comment above the clear says that after a failure the list stays empty. I want that to hold for timeouts too.

So I first collect the formatted lines into a `List<string>`, and only after the enumeration finishes do I copy them into `lstResult`. The label count then comes from that list. For a successful run the count is the same number `matches.Count` gave, because every match produced exactly one line. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

For the timeout I build a `Regex` with the constructor that takes a pattern, `RegexOptions.None` and a `TimeSpan`. The limit lives in one private static readonly field next to the other fields, so the catch can print the same number it uses. Two seconds is plenty for any sensible sample input and short enough that nobody thinks the program has hung.

An invalid pattern still throws `ArgumentException`, now from the constructor instead of from the static call. It lands in the same catch with the same `ex.Message`, so that path looks exactly as before. The constructor also validates the timeout value, but a fixed positive constant cannot trip that check.

I considered running the search on a background thread with a cancel button. That changes the form's layout and threading for a sample meant to show `Regex`, and the engine's own timeout already bounds the work. The limit applies per match attempt, not to the whole run. An input with a huge number of cheap matches can still take a while in total, but it cannot stall forever on one attempt.

During the wait, short or up to the limit, the form is busy. I set `Cursor.Current` to the wait cursor before the try and restore the previous cursor in a finally. The finally guarantees the restore on success, on a bad pattern and on a timeout alike.

For the timeout message I keep the UI's language, as the count label does. I show a short Persian sentence with the limit in seconds taken from `MatchTimeout.TotalSeconds`. The framework's English timeout text is several sentences long and would not fit the 400 by 40 label well.

Two examples make the behaviour concrete. With the default pattern \d+ and input "C# 7, .NET 4.8", both now and after the change the list shows 3 : 7, 11 : 4 and 13 : 8 and the label shows the count 3. I keep that comment. With pattern (a+)+$ and input of thirty a's followed by "!", the present handler never comes back. With the new lines the first match attempt throws after about two seconds. The catch writes the timeout sentence to the label, the list stays empty because nothing was copied into it, and the cursor returns to normal.

A test should check three things. The default inputs still give three items and "تعداد : 3". A malformed pattern such as "(" still shows the `ArgumentException` message with an empty list. A catastrophic pattern finishes in bounded time with an empty list and the timeout text in the label. The header comment at the top of the file also gets one sentence saying that a pattern which runs too long is stopped and reported.

@@ -1,8 +1,10 @@
 /*
  * Runs the regular expression typed in the pattern box against the input text and lists the
- * position and text of every match, with the match count shown in the label.
+ * position and text of every match, with the match count shown in the label. A pattern whose
+ * matching runs too long is stopped by a match timeout and reported in the label instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private Button btnDo;
         private Label lblResult;
         private ListBox lstResult;
+        // Upper bound for a single match attempt, so a pattern with catastrophic backtracking
+        // cannot freeze the form.
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(2);
         #endregion
 
         public FrmSample051()
@@ -31,22 +36,40 @@
 
         private void btnDo_Click(object sender, EventArgs e)
         {
-            // The list is cleared before the try, so after an invalid pattern it stays empty.
+            // The list is cleared before the try, so after an invalid pattern or a timeout it
+            // stays empty.
             lstResult.Items.Clear();
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // An invalid pattern makes this throw ArgumentException, caught below so its
-                // message replaces the count.
-                MatchCollection matches = Regex.Matches(txtInput.Text, txtPattern.Text);
+                // An invalid pattern makes the constructor throw ArgumentException, caught below
+                // so its message replaces the count.
+                Regex regex = new Regex(txtPattern.Text, RegexOptions.None, MatchTimeout);
+                // The matches are evaluated lazily, so a timeout is thrown inside the loop; the
+                // lines are collected first so a timeout never leaves a partial list behind.
+                List<string> lines = new List<string>();
                 // With the default pattern \d+ and input "C# 7, .NET 4.8" this lists 3 : 7, 11 : 4
                 // and 13 : 8, and the count is 3.
-                foreach (Match match in matches)
-                    lstResult.Items.Add(match.Index + " : " + match.Value);
-                lblResult.Text = "تعداد : " + matches.Count;
+                foreach (Match match in regex.Matches(txtInput.Text))
+                    lines.Add(match.Index + " : " + match.Value);
+                foreach (string line in lines)
+                    lstResult.Items.Add(line);
+                lblResult.Text = "تعداد : " + lines.Count;
             }
             catch (ArgumentException ex)
             {
                 lblResult.Text = ex.Message;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // A match attempt ran longer than MatchTimeout, usually because of excessive
+                // backtracking in the pattern.
+                lblResult.Text = "جستجو بیش از حد مجاز طول کشید (" + MatchTimeout.TotalSeconds + " ثانیه)";
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
             }
         }
 
